The text helpers that labels call whenever they refresh do more work than they need to. Placeholder substitution rebuilds the whole string one character at a time, even when the text holds no placeholder. The colour tag runs a culture-aware prefix test and builds a throwaway string. Input validation trims a copy of the input on each check, and line breaking and RTL reversal make extra passes and copies. These helpers run for cards, windows and input fields on every update, so the garbage adds up. Results and error codes must stay exactly as they are today.

These static helpers are small, but they sit on paths that run often. Card and window refreshes call SymbolReplacer and SetIfNotZero. Titles go through MakeEnter, and every Arabic label goes through ApplyRTL and then Reverse. The profile, clan editor and clan search windows call CheckValidInput on their input fields, which probably happens on each change or each frame. None of these helpers is wrong, but each allocates or scans more than its result needs. In Unity that means GC pressure on exactly the frames where the UI updates.

SymbolReplacer is the biggest case. It creates a StringBuilder sized text.Length + value.Length, then appends every character of text one by one and checks each for the symbol. It does this even when the text contains no symbol at all, and then it returns a fresh copy equal to the input. In the common case the placeholder appears once and the rest of the text is plain. I want to jump between occurrences of the symbol with text.IndexOf(symbol, start). For each hit I check whether it is free-standing, and I copy the gaps between hits as whole ranges with Append(text, start, count). When no free-standing symbol exists, the method returns text itself and never builds anything.

The free-standing rule has to be kept exactly. Today a position counts when it holds the symbol, the previous character is absent or not a letter, and the next character is absent or not a letter. The check always looks at the original text, never at what has already been written, so I keep that in a small private search helper that reads only text. One subtlety is that 'x' is itself a letter. In "xx" neither x is free-standing, because each has a letter neighbour, and the helper reproduces that since it inspects text[i - 1] and text[i + 1] of the source. A worked example: "Level x" with value "5" has its only x at index 6, after a space and at the end. The old code yields "Level 5" after seven appends. The new code finds index 6, appends the range "Level " and then "5", and reaches the end. For "Max x" the x at index 2 follows 'a', so it is skipped and the search goes on to index 4, giving "Max 5" in both versions. For "Confirm" the current code allocates a builder and a new string, while the new one returns the same instance.

The search index never goes out of range. After a hit at next, the search resumes at next + 1. That is at most text.Length, and IndexOf accepts a start equal to the length and simply reports -1. The final tail append with count text.Length - start is then zero or positive. I also read value.Length before searching, and use it for the builder capacity. That keeps a null value throwing as it does today, even when there is nothing to replace.

SetColor calls color.StartsWith("#"), which with the string overload is a culture-sensitive comparison. Under Mono that goes through the collation machinery on every call. After that it builds "#" + color as a separate string before the final concatenation. A plain check of color.Length and color[0] against '#' answers the same question for every real colour string. For an empty colour, both the old test and the new one see no '#' and add it. I fold the '#' into the literal prefix of a single string.Concat, so the temporary string disappears. A null colour still throws, now from Length instead of StartsWith, and a null text still concatenates as empty, the same as before. The only inputs where the two tests could disagree are strings that begin with characters the culture comparison ignores, and a colour value should never contain those.

SetIfNotZero builds its result with sign.ToString() + value. Depending on the compiler Unity uses, that probably becomes a string.Concat over objects, which boxes the int. Writing it as string.Concat of the two ToString results makes the no-boxing form explicit. "+5" for 5 and the empty string for 0 stay as they are.

MakeEnter currently takes two substrings around the first space and concatenates them with "\n", which is three allocations. The result is just the input with that one space turned into a newline. Copying the characters once, setting chars[space] to '\n' and building a string from the array gives an identical result with less garbage. When there is no space, text is returned unchanged as before.

Reverse copies the text with ToCharArray and then reverses the array in place, so the data is walked twice. Filling a new array from the end of the string gives the same reversed string in one pass with the same single buffer. This sits behind every RTL label, because getText with a target calls ApplyRTL, and ApplyRTL calls Reverse once it meets a right-to-left character. ApplyRTL itself is already a cheap early-exit scan, so I leave it alone.

CheckValidInput calls input.Trim() only to measure the trimmed length, and Trim allocates whenever there is leading or trailing whitespace. I can get the same number by moving two indices inward past characters for which char.IsWhiteSpace holds. Trim uses that same predicate under the current runtime profile, though I still want to confirm this on the older Mono profile, whose whitespace list may differ slightly. For an all-whitespace input, the first index runs past the last, and the length works out to zero. So "   " with minChars 3 still returns 1, as it does now. The order of the results matters. A too-short input returns 1 even when it also holds forbidden characters, so the length check stays before the character loop.

The character loop calls char.IsLetterOrDigit on every character, and under Mono that is a Unicode category lookup even for plain ASCII. Most names and messages are ASCII. A small allow-check can first handle ASCII letters, digits, '_' and '-' with direct range tests. It sends other ASCII characters to the same space-or-punctuation rule that applies when isName is false, and non-ASCII characters to char.IsLetterOrDigit or char.IsPunctuation. For ASCII, IsLetterOrDigit is true exactly for a–z, A–Z and 0–9, and '_', '-' and ' ' are all ASCII. So the split accepts and rejects the same characters as the current single expression. For example, "Bob!" with isName true returns 2 in both versions, since '!' is punctuation and names allow no punctuation other than '_' and '-'. With isName false it returns 0.

I am not putting a memo table in front of the phrase lookup or the RTL results. That would trade these allocations for cache invalidation on language change. The helpers can stop wasting work without keeping any state.

Tests should cover several cases. For SymbolReplacer: "Level x", "Max x", "xx", a text that ends in the symbol, several placeholders, and a text with none. The last should return the same reference. SetColor should be checked with and without '#' and with an empty colour. MakeEnter needs one space, several spaces and no space. CheckValidInput needs empty input, all-whitespace input, padded short input, and forbidden characters in both the name and non-name modes, including non-ASCII letters and punctuation. Reverse should be checked on an Arabic string.

@@ -133,69 +133,122 @@
 
     public static string Reverse(string text)
     {
-        char[] chars = text.ToCharArray();
-        Array.Reverse(chars);
+        char[] chars = new char[text.Length];
+        for (int i = 0, j = text.Length - 1; j >= 0; i++, j--)
+        {
+            chars[i] = text[j];
+        }
         return new string(chars);
     }
 
     /// <summary>"+5" for 5, nothing for 0.</summary>
     public static string SetIfNotZero(char sign, int value)
     {
-        return value != 0 ? sign.ToString() + value : string.Empty;
+        return value != 0 ? string.Concat(sign.ToString(), value.ToString()) : string.Empty;
     }
 
     public static string SetColor(string text, string color)
     {
-        if (!color.StartsWith("#"))
-        {
-            color = "#" + color;
-        }
-        return "<color=" + color + ">" + text + "</color>";
+        if (color.Length == 0 || color[0] != '#')
+        {
+            return string.Concat("<color=#", color, ">", text, "</color>");
+        }
+        return string.Concat("<color=", color, ">", text, "</color>");
     }
 
     /// <summary>Puts the value in place of each free-standing symbol (a placeholder such as "x" in "Level x").</summary>
     public static string SymbolReplacer(char symbol, string value, string text)
     {
-        StringBuilder result = new StringBuilder(text.Length + value.Length);
-        for (int i = 0; i < text.Length; i++)
-        {
-            bool freeStanding = text[i] == symbol
-                && (i == 0 || !char.IsLetter(text[i - 1]))
+        int valueLength = value.Length;
+        int next = NextFreeSymbol(symbol, text, 0);
+        if (next < 0)
+        {
+            return text;
+        }
+        StringBuilder result = new StringBuilder(text.Length + valueLength);
+        int start = 0;
+        while (next >= 0)
+        {
+            result.Append(text, start, next - start);
+            result.Append(value);
+            start = next + 1;
+            next = NextFreeSymbol(symbol, text, start);
+        }
+        result.Append(text, start, text.Length - start);
+        return result.ToString();
+    }
+
+    /// <summary>Index of the first free-standing symbol at or after start; -1 when there is none.</summary>
+    private static int NextFreeSymbol(char symbol, string text, int start)
+    {
+        int i = text.IndexOf(symbol, start);
+        while (i >= 0)
+        {
+            bool freeStanding = (i == 0 || !char.IsLetter(text[i - 1]))
                 && (i == text.Length - 1 || !char.IsLetter(text[i + 1]));
             if (freeStanding)
             {
-                result.Append(value);
-            }
-            else
-            {
-                result.Append(text[i]);
-            }
-        }
-        return result.ToString();
+                return i;
+            }
+            i = text.IndexOf(symbol, i + 1);
+        }
+        return -1;
     }
 
     /// <summary>Breaks a title on two lines at its first space.</summary>
     public static string MakeEnter(string text)
     {
         int space = text.IndexOf(' ');
-        return space < 0 ? text : text.Substring(0, space) + "\n" + text.Substring(space + 1);
+        if (space < 0)
+        {
+            return text;
+        }
+        char[] chars = text.ToCharArray();
+        chars[space] = '\n';
+        return new string(chars);
     }
 
     /// <summary>0 when the input is valid, 1 when shorter than minChars, 2 when it holds a forbidden character.</summary>
     public static int CheckValidInput(string input, int minChars, bool isName = false)
     {
-        if (string.IsNullOrEmpty(input) || input.Trim().Length < minChars)
+        if (string.IsNullOrEmpty(input))
         {
             return 1;
         }
+        int first = 0;
+        int last = input.Length - 1;
+        while (first <= last && char.IsWhiteSpace(input[first]))
+        {
+            first++;
+        }
+        while (last > first && char.IsWhiteSpace(input[last]))
+        {
+            last--;
+        }
+        if (last - first + 1 < minChars)
+        {
+            return 1;
+        }
         foreach (char c in input)
         {
-            bool allowed = char.IsLetterOrDigit(c) || c == '_' || c == '-' || (!isName && (c == ' ' || char.IsPunctuation(c)));
-            if (!allowed)
+            if (!IsAllowedInputChar(c, isName))
             {
                 return 2;
             }
         }
         return 0;
     }
+
+    private static bool IsAllowedInputChar(char c, bool isName)
+    {
+        if (c < 128)
+        {
+            if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_' || c == '-')
+            {
+                return true;
+            }
+            return !isName && (c == ' ' || char.IsPunctuation(c));
+        }
+        return char.IsLetterOrDigit(c) || (!isName && char.IsPunctuation(c));
+    }
 }
